The batch discount edit endpoint accepts requests that it cannot carry out and still reports success. A menu ID that matches no document family, including the case where both menuid and system_menu_id are 0, opens a transaction, writes nothing and commits. An empty document id, or a discount or price that is not a number or is negative, is passed straight to the update. An edit_d_type other than 0 or 1 quietly selects the main-discount methods. These requests should be refused with a clear error before any database work begins, so callers learn that nothing was changed.

UpdateDiscount reads menuid, id, discount, s_price, filter_stype and edit_d_type from the request. If menuid reads as 0, it falls back to system_menu_id. It then opens a connection, begins a transaction and walks a series of independent if blocks keyed on menu IDs before it calls db.Commit. The closing comment already states the weak spot: Commit also runs when no block matched, committing an empty transaction. The method is void, so the caller gets the same successful outcome whether a document was updated or the menu ID was simply unknown.

The fallback makes this easy to hit. A request with no menuid and no system_menu_id gives menuid 0. Today that begins a transaction, skips every block and commits, and nothing tells the caller that nothing was written. With the new lines, the request is refused with the message "不支持修改折扣的菜单ID：0" before GetDbBase is ever called.

The values have the same problem. id is taken as a raw string and handed unchanged to the update and follow-up pair. An empty or whitespace id probably matches no document, so it is another silent no-op. discount and s_price are also raw strings, passed to the Update*Discount or Update*Price method depending on filter_stype. Nothing checks that the string is a number at all, so a value such as "abc" either fails deep inside the data layer with a database error or gets stored in whatever form the SQL accepts.

edit_d_type is documented as 0 for the main discount and 1 for the backup discount. The comment beside it says plainly that any other value, not just 0, selects the plain pair. So a client that sends 2 because of a bug gets the main discount rewritten without warning. That is worse than a refusal, because it changes the wrong column.

Every check belongs before the using block that opens the connection. They all depend only on request values, and refusing there means no connection and no transaction are opened for a request that will do nothing. Throwing is the only signal this method can give, because it returns nothing. The file has no error handling of its own, so an uncaught exception probably reaches the framework and becomes an error response for the API call. I use a plain Exception with a message in the same language as the existing labels, and add `using System;` at the top. Because that directive sits at file level, it resolves to the real System namespace and not to CALDATIX.System.

For unknown menu IDs, the code itself suggests two other approaches. One is a handled flag set inside every block and checked before Commit. That would touch every block, around thirty places, and it would still open and roll back a transaction for a request that could be refused up front. The other is to turn the blocks into an else-if chain with a final else that throws. That rewrites the structure of the whole method and changes the rule that the blocks are independent. A local array of supported menu IDs, checked with Array.IndexOf, is smaller and fails earlier. Its cost is duplication: the array has to stay in step with the blocks. So I group the IDs in the same order and the same clusters as the blocks, and I note in the comment above the blocks that every ID there must also be in supportedMenuIds. Otherwise a new block would be unreachable, because its ID would be refused first.

For the amount, I validate only the value that the chosen branch will actually pass: s_price when filter_stype is true, discount when it is false. The other value is read but never used, so a client that leaves it empty must not be refused. decimal.TryParse rejects empty strings, nulls and non-numeric text. Its default number style accepts surrounding whitespace and a decimal point. I also reject negative values. A negative discount rate or unit price is not a meaningful edit, and return documents generally carry the sign on the quantity rather than on the price. The original string is still what gets passed to the data layer, so a valid request sees exactly the same call as today.

The edit_d_type check applies only to the six IDs whose blocks actually read it: 1022001, 1022002, 1022005, 1022006, 2001008 and 2001009. The blocks for 3001017 and 3001038, and for the 3001036 group, use the same method families but ignore edit_d_type. For those IDs, whatever value arrives stays irrelevant and is still accepted. An absent edit_d_type probably reads as 0 through AsInt32, so existing clients that never send it keep getting the plain pair.

Take menuid 1022001, filter_stype false, edit_d_type 2 and discount "0.85". Under the present lines, UpdateMovePlanDiscount and BackMovePlan run and commit. Under the new lines, the request is refused with "折扣类型只能是0（主折扣）或1（备用折扣）：2" and nothing is opened. With edit_d_type 0 or 1, the same request behaves exactly as before.

Now take menuid 0, system_menu_id 1021001, filter_stype false and discount "abc". Today the request reaches the quota block, as the fallback comment describes, and "abc" goes to the discount update. With the new lines, it stops at the amount check with "折扣必须是不小于0的数字：abc". If the same request had discount "0.9" and an empty s_price, it would pass, because s_price is not the value in use.

The checks run in a fixed order: menu ID first, then id, then the amount, then edit_d_type. A request with several faults reports the first one. That order puts the most basic routing problem first, and it is deterministic, which is what a test can rely on.

Several comments become false and need mending. The file header says an unknown menu ID still begins and commits an empty transaction. The comment beside edit_d_type says any non-1 value selects the plain pair. The comment in the 1022001 block uses edit_d_type 2 as an example of taking the plain pair. The comment on Commit says it also commits when no block matched. I rewrite each to describe the refusal. I also extend the fallback comment to say that both IDs reading as 0 is refused.

A test should pin down several things. Unknown menu IDs, including 0, throw before any connection is taken. An empty or whitespace id throws. A non-numeric or negative value throws only for the field selected by filter_stype. edit_d_type 2 throws for 1022001 but not for 3001017. A fully valid request for each block still makes the same pair of calls and commits. It is also worth a test that walks every ID in supportedMenuIds and confirms each one performs a write, so the list and the blocks cannot drift apart unnoticed.

None of this changes the method name, its API attributes, the parameters it reads or the DA and refresh calls it makes for valid input. The only difference callers can observe is that malformed requests now fail instead of silently succeeding.

@@ -4,9 +4,11 @@
  * request values, opens a connection and walks a series of independent if blocks keyed on fixed
  * menu IDs. The ID lists never overlap, so at most one block does any work. Every block pairs an
  * Update*Discount or Update*Price call with a Back* call from DACheckUpdateDiscount or a Refresh*
- * call from BLRefreshSummary, all given the same db and id. A menu ID outside every list still
- * begins and commits a transaction with no writes.
+ * call from BLRefreshSummary, all given the same db and id. A menu ID outside every list, an
+ * empty id, a discount or price that is not a non-negative number, or an edit_d_type other than
+ * 0 or 1 for the families that read it is refused before any connection or transaction is opened.
  */
+using System;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using Cloud.Public.BusinessLogic.domain;
@@ -40,15 +42,80 @@
             string discount = self.Get("discount").Value;//折扣
             string s_price = self.Get("s_price").Value;//价格
             // When menuid reads as 0, system_menu_id supplies the ID instead. For example, menuid
-            // 0 with system_menu_id 1021001 routes to the quota block.
+            // 0 with system_menu_id 1021001 routes to the quota block. If both read as 0, the
+            // request is refused below as an unsupported menu ID.
             if (self.Get("menuid").ToInt32() == 0) {
                 menuid = self.Get("system_menu_id").ToInt32();
             }
             bool filter_stype = self.Get("filter_stype").ToBool();//false折扣，true价格
             // Only the blocks for 1022001/1022002 and 1022005/1022006/2001008/2001009 consult this
-            // value. There, 1 selects the Get pair, and any other value, not just 0, selects the
-            // plain pair.
+            // value. There, 1 selects the Get pair and 0 the plain pair; any other value is
+            // refused below before the transaction begins.
             int edit_d_type = self.Get("edit_d_type").AsInt32;//0主折扣，1备用折扣修改
+
+            // Every menu ID handled by one of the blocks below, grouped in the same order. Any
+            // other ID is refused here instead of committing an empty transaction. An ID added
+            // to a block must be added to this list as well.
+            int[] supportedMenuIds = new int[] {
+                1020101, 1020102, 1020103, 1020104, 1020105, 2001005,
+                1021001,
+                1021002, 1021003,
+                1022001, 1022002,
+                1022003, 1022004, 2001006, 2001007,
+                1022005, 1022006, 2001008, 2001009,
+                1023001, 1023002, 2001011,
+                1023003,
+                1023004, 2001012,
+                1023005,
+                1020106,
+                1020115,
+                1020107,
+                1020108,
+                1020109,
+                1020110,
+                1020111,
+                1021008,
+                1020114, 1020117, 1020113, 2001013, 2001014, 2001017,
+                3001001, 3001002, 3001005, 3001006, 3001007,
+                3001008,
+                3001009,
+                3001017, 3001038,
+                3001018, 3001019,
+                3001036, 3001037, 3001039, 3001040,
+                3001003, 3001012, 3001013,
+                3001014,
+                3001015, 3001004,
+                3001016,
+                3001021,
+                3001022, 3001023, 3001024
+            };
+            if (Array.IndexOf(supportedMenuIds, menuid) < 0)
+            {
+                throw new Exception("不支持修改折扣的菜单ID：" + menuid);
+            }
+
+            // An empty id selects no document, so the update would silently change nothing.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new Exception("单据ID不能为空");
+            }
+
+            // Only the value the chosen branch passes on is checked: s_price when filter_stype is
+            // true, discount when it is false. The unused one may be empty.
+            string editValue = filter_stype ? s_price : discount;
+            decimal parsedValue;
+            if (!decimal.TryParse(editValue, out parsedValue) || parsedValue < 0)
+            {
+                throw new Exception((filter_stype ? "价格" : "折扣") + "必须是不小于0的数字：" + editValue);
+            }
+
+            // edit_d_type matters only for the families that have a Get pair; there it must be
+            // 0 or 1, so a stray value cannot rewrite the main discount by accident.
+            bool readsEditType = menuid == 1022001 || menuid == 1022002 || menuid == 1022005 || menuid == 1022006 || menuid == 2001008 || menuid == 2001009;
+            if (readsEditType && edit_d_type != 0 && edit_d_type != 1)
+            {
+                throw new Exception("折扣类型只能是0（主折扣）或1（备用折扣）：" + edit_d_type);
+            }
 
             // Every DA and refresh call below receives this one db, so the update and its
             // follow-up share a connection and the transaction begun next.
@@ -60,7 +127,8 @@
 
                 // Blocks are separate if statements, not an else-if chain, so each menu ID must
                 // appear in only one list. An ID added to two lists would run two update pairs in
-                // the same transaction.
+                // the same transaction. Every ID here must also be in supportedMenuIds, or it is
+                // refused before reaching this point.
                 if (menuid == 1020101 || menuid == 1020102 || menuid == 1020103 || menuid == 1020104 || menuid == 1020105 || menuid == 2001005)
                 {
                     if (!filter_stype)
@@ -119,8 +187,10 @@
                 if (menuid == 1022001 || menuid == 1022002)
                 {
 
-                    // Only the value 1 takes the Get methods. For example, edit_d_type 0 or 2 with
-                    // filter_stype false calls UpdateMovePlanDiscount and then BackMovePlan.
+                    // edit_d_type is already known to be 0 or 1 here, and 1 takes the Get methods.
+                    // For example, edit_d_type 0 with filter_stype false calls
+                    // UpdateMovePlanDiscount and then BackMovePlan; a value of 2 was refused
+                    // before the transaction began.
                     if (edit_d_type == 1)
                     {
                         if (!filter_stype)
@@ -653,8 +723,8 @@
 
 
 
-                // Commit is the final step. It runs after the matched block finishes, and also
-                // when no block matched, committing an empty transaction.
+                // Commit is the final step. Unsupported menu IDs are refused before the
+                // transaction begins, so exactly one block has run by the time Commit is reached.
                 db.Commit();
             }
 
